The countdown text follows the wall clock, but the progress bar runs on its own animation time. The two can disagree: the bar may still show a remainder when the timer finishes, and it stands still if game time is frozen while the text counts on. Make the text and bar show the same remaining time at every moment, including after the app resumes, when the viewer is displayed again and as soon as the start time changes. An overdue timer should show zero in both, never a negative time, and a start time in the future should leave the bar full. Text during a normal countdown, finishing and the callbacks must stay as they are.

The viewer has two outputs, and they are fed in different ways. In Update the text is computed from DateTime.UtcNow on every frame, as the cooking time minus the whole seconds elapsed since _startTime. The bar gets one value in SetTimeBar and then a linear DOValue tween to zero, whose duration is fixed at that moment. From then on nothing ties the bar to the clock until something calls SetTimeBar again.

The first consequence is a rounding error that is built in. SetTimeBar casts the current time to an int, so the fraction of the second is dropped from both the starting value and the duration. Say the clock reads 1000.7, the start time is 1000 and the cooking time is 5. The present lines set the bar to 1 and tween it over 5 seconds, so it reaches zero at 1005.7. Update ends the timer at 1005.0, because the whole-second delta is then 5. At that point the bar still stands at about 0.14.

With the remaining time kept as a double, the same start gives 4.3 seconds left, a bar at 0.86, and zero exactly at 1005.0. At 1003.2 the present lines show 2 in the text and about 0.5 on the bar. The new ones show 2 and 0.36, which is 1.8 over 5. The text is the same and the bar now matches it.

The second consequence is about which time the tween uses. Unless it is configured otherwise, DOTween advances with the scaled game time. If the game sets the time scale to zero for twenty seconds during a 60 second countdown, the text drops from 60 to 40 while the bar stays full. After that the bar trails by those twenty seconds until the tween is rebuilt. A wall-clock countdown should not have one half that obeys the time scale.

I could patch the tween: make it independent of the time scale, give it a fractional duration, and keep rebuilding it in each place where the timing shifts. That fixes both cases above, but it leaves the design that causes them, which is a second clock that needs resynchronising by hand. OnApplicationPause exists only for that purpose. Update already runs every frame and already knows the remaining time, so setting the bar there is less code and leaves nothing to synchronise. A linear tween also writes the slider every frame, so I don't expect the direct write to cost more.

So the centre of the change is one reading of the clock per refresh. GetCurrentTime returns the seconds since the epoch with their fraction, and GetRemainingTime subtracts the elapsed time from the cooking time. ShowRemaining hands that one number to the text and to the bar. The epoch expression, which is spelled out in three places today, becomes a single field. Its value stays at the first of January 2000, because callers pass start times counted from it.

The text has to keep its present whole-second values. Today it is the cooking time minus the truncated current time, plus the start time. With integer inputs that equals the fractional remainder rounded up, so Math.Ceiling gives the same number for any clock reading after the epoch. The finishing test carries over for the same reason: the whole-second remainder is zero or less exactly when the fractional one is. A double holds these magnitudes to well below a microsecond, so I see no rounding trap at the boundary.

Overdue timers need a decision. When StartTimer gets a start time far enough in the past, it passes a negative number to SetTimerText, and that stays until the next Update ends the timer. The bar is clamped at zero in the same situation, although DOValue is then handed a negative duration. I clamp the seconds for the text at zero as well, so both outputs agree. Update still ends such a timer on its next run, so its listeners are called just as before.

The opposite case is a start time ahead of the device clock, for instance after the user sets the clock back. With a cooking time of 60 and a start 30 seconds ahead, the remainder is 90 and the ratio is 1.5. The present lines assign that ratio and tween down over 90 seconds, so the bar falls while more than the whole cooking time is left. I cap the ratio at 1, which keeps the bar full until 60 seconds remain. The text keeps showing 90 and counting down, as it does now.

A cooking time of zero must not lead to a division. SetTimeBar already skips that case and I keep the check. StartTimer therefore still has to set the bar to full first, because nothing else gives it a value when there is no cooking time. For every other timer the right fraction follows immediately.

Calls from outside Update need care, since KitchenController moves the start time through UpdateStartTime and FairyController calls DisplayTimer just before StartTimer. RefreshDisplay serves all of these. While the timer runs it refreshes text and bar together. When it does not run, only the bar is set, which is what DisplayTimer does today, so a text left from an earlier countdown is not overwritten. The one visible difference is that UpdateStartTime now moves the text at once, where the present comment says that it catches up on the next Update.

OnApplicationPause loses its reason to exist. It rebuilds the tween after a suspension because the tween does not know about the time spent away. When the bar is computed from the clock, the first Update after the resume is already right, and it is the same Update that corrects the text today. Keeping the handler would suggest a dependency that is gone. The DG.Tweening import goes too, since SetTimeBar holds the tween calls.

There is also a benefit in lifetime. A tween belongs to the library and not to this component, so it can outlast the countdown, and today it runs on for up to a second after the object is hidden. If a viewer is destroyed halfway, which probably happens when a stove is cleared, a live tween would be left with a dead slider unless something else kills it. Plain assignments in Update stop together with the object.

Tests should pin down agreement first: at any moment of a running countdown the bar equals the remaining time over the cooking time, and the text is that remaining time rounded up. They should cover a frozen time scale, a start time in the past giving zero in both outputs before the first Update, and a start time in the future giving a full bar. One more should call UpdateStartTime and read text and bar without waiting a frame. Since the device clock runs on, the bar checks need a small tolerance. It is also worth checking that OnTimerFinished still fires once, with the object already hidden.

@@ -3,12 +3,13 @@
  * are whole seconds since a fixed UTC epoch. The remaining time is always recomputed as the
  * cooking time minus (now minus the start time), so pauses and app suspension do not drift it.
  * StartTimer sets the state and chooses between the finish and ads buttons. Update refreshes the
- * text each frame. When time runs out, Update hides the object and raises OnTimerFinished. The bar
- * is driven by a tween, which is rebuilt in SetTimeBar whenever the timing may have changed.
+ * text and the bar each frame from one reading of the clock, so the two always agree. The text
+ * shows whole seconds, while the bar also uses the fraction of the second. When time runs out,
+ * Update hides the object and raises OnTimerFinished. Calls that change the timing or show the
+ * viewer go through RefreshDisplay, so the display is right without waiting for the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening;
 
 /// <summary>
 /// Timer viewer
@@ -27,6 +28,9 @@
     private int _cookingTime = 0;
     private int _startTime;
 
+    // Start times passed in by callers are counted from this moment, so it must not change.
+    private static readonly System.DateTime _epoch = new System.DateTime(2000, 1, 1);
+
     public float AdsChance = 0.3f;
 
     public UnityEngine.Events.UnityAction<TimerViewer, int> OnTimerFinished = delegate (TimerViewer timer, int type) { };
@@ -39,12 +43,10 @@
     {
         if (_isCooking)
         {
-            // The same epoch is used in StartTimer and SetTimeBar, and start times passed in must
-            // use it too.
-            int currentTimeStamp = (int)(System.DateTime.UtcNow - new System.DateTime(2000, 1, 1)).TotalSeconds;
-            int delta = currentTimeStamp - _startTime;
-
-            if (_cookingTime - delta <= 0)
+            // The clock is read once per frame, and the finish check, text and bar all use it.
+            double remaining = GetRemainingTime();
+
+            if (remaining <= 0)
             {
                 _isCooking = false;
                 // The object is hidden before listeners run, so Update stops and listeners can
@@ -54,7 +56,7 @@
             }
             else
             {
-                SetTimerText(_cookingTime - delta, _isFoodTimer);
+                ShowRemaining(remaining);
             }
         }
     }
@@ -129,23 +131,20 @@
     /// Start the timer
     /// </summary>
     /// <param name="cookingTime">time in second</param>
+    /// <param name="startTime">start of the countdown, in whole seconds since 2000-01-01 UTC</param>
     /// <param name="isFoodTimer">is the timer for food</param>
     public void StartTimer(int cookingTime, int startTime, bool isFoodTimer = true, bool isAdsAvailable = false)
     {
         _isCooking = true;
         _cookingTime = cookingTime;
         _startTime = startTime;
-        // The bar starts full, then SetTimeBar sets it to the fraction actually remaining, since
-        // startTime may be in the past.
+        // The bar starts full, and stays so when there is no cooking time to take a fraction of.
+        // Otherwise RefreshDisplay sets it to the fraction actually remaining, since startTime may
+        // be in the past.
         TimerBar.value = 1f;
 
-        int currentTimeStamp = (int)(System.DateTime.UtcNow - new System.DateTime(2000, 1, 1)).TotalSeconds;
-
-        int delta = currentTimeStamp - startTime;
-
         _isFoodTimer = isFoodTimer;
-        SetTimerText(_cookingTime - delta, isFoodTimer);
-        SetTimeBar();
+        RefreshDisplay();
 
         // Button choice happens only on prefabs that have both buttons. With ads available, the
         // ads button replaces the finish button.
@@ -173,45 +172,78 @@
     }
 
     /// <summary>
-    /// Animates time bar
-    /// </summary>
-    private void SetTimeBar()
-    {
-        // Completing the previous tween first keeps two tweens from fighting over the slider
-        // value.
-        TimerBar.DOComplete(false);
-
-        int currentTimeStamp = (int)(System.DateTime.UtcNow - new System.DateTime(2000, 1, 1)).TotalSeconds;
-
-        int delta = currentTimeStamp - _startTime;
-
+    /// Current wall clock time, counted from the epoch
+    /// </summary>
+    /// <returns>time in second, with the fraction of the second</returns>
+    private static double GetCurrentTime()
+    {
+        return (System.DateTime.UtcNow - _epoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Time left until the timer finishes
+    /// </summary>
+    /// <returns>time in second, zero or less when the timer is overdue</returns>
+    private double GetRemainingTime()
+    {
+        return _cookingTime - (GetCurrentTime() - _startTime);
+    }
+
+    /// <summary>
+    /// Bring the display up to date without waiting for the next Update
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        double remaining = GetRemainingTime();
+
+        if (_isCooking)
+        {
+            ShowRemaining(remaining);
+        }
+        else
+        {
+            // The text belongs to a running countdown only, so a stopped timer keeps its last one.
+            SetTimeBar(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Show the same remaining time in the text and the bar
+    /// </summary>
+    /// <param name="remaining">time in second</param>
+    private void ShowRemaining(double remaining)
+    {
+        // Rounding up keeps the last second at 1 until the timer is really over. Example: 4.3 s
+        // left shows as 5 s. An overdue timer shows zero instead of a negative time.
+        int seconds = (int)System.Math.Ceiling(System.Math.Max(remaining, 0d));
+
+        SetTimerText(seconds, _isFoodTimer);
+        SetTimeBar(remaining);
+    }
+
+    /// <summary>
+    /// Set time bar to the fraction of the cooking time that remains
+    /// </summary>
+    /// <param name="remaining">time in second</param>
+    private void SetTimeBar(double remaining)
+    {
         if (_cookingTime > 0)
         {
-            // Example: a cooking time of 60 s with 15 s elapsed gives 0.75, then the bar tweens to
-            // 0 over the remaining 45 s. An overdue timer is clamped to 0.
-            float value = (float)(_cookingTime - delta) / (float)_cookingTime;
-
+            // Example: a cooking time of 60 s with 15 s elapsed gives 0.75.
+            float value = (float)(remaining / _cookingTime);
+
+            // An overdue timer is clamped to 0. A start time in the future, for instance after the
+            // device clock was set back, keeps the bar full until the cooking time is reached.
             if (value < 0f)
             {
                 value = 0f;
             }
+            else if (value > 1f)
+            {
+                value = 1f;
+            }
+
             TimerBar.value = value;
-
-            TimerBar.DOValue(0, (int)(_cookingTime - delta)).SetEase(Ease.Linear);
-        }
-    }
-
-    /// <summary>
-    /// Recalculate animation when lost focus
-    /// </summary>
-    /// <param name="value"></param>
-    void OnApplicationPause(bool value)
-    {
-        // The value is false when the app resumes. The tween is then rebuilt from the wall clock,
-        // because the time spent suspended is not reflected in it.
-        if (!value)
-        {
-            SetTimeBar();
         }
     }
 
@@ -225,7 +257,7 @@
 
         if (value)
         {
-            SetTimeBar();
+            RefreshDisplay();
         }
     }
 
@@ -247,9 +279,9 @@
 
     public void UpdateStartTime(int startTime)
     {
-        // The text catches up on the next Update, but the bar tween must be rebuilt now because
-        // its duration was fixed when it was created.
+        // Text and bar move to the new start time together. If the timer is over by now, the next
+        // Update finishes it.
         _startTime = startTime;
-        SetTimeBar();
+        RefreshDisplay();
     }
 }
